The push handling in PushableBox is written out twice, once per direction, around a countdown whose resting value 25 and moving value 0 have to be remembered everywhere. It is hard to tune or check, so please rework it into one path that serves both sides, with today's timing, speed and release rules unchanged.

A push must also end cleanly when Respawn sends the box back to its start. Today the half-finished push survives the trip, the hero can stay stuck in the pushing state, and the push sound never plays again for that box. All three should be put right.

The push is driven by one integer, _pushCounter, which counts down. It rests at 25, falls by one on each update in which the hero holds a push, and is pinned at 0 while the box slides. Nothing in the code names those values: VerifyEndPushing compares with 25, EndPushing assigns 25, VerifySoundFx compares with 0, and VerifyPushing does the arithmetic. Changing the delay means finding every 25 and knowing which ones belong together.

On top of that, each direction has its own copy of the logic. The right and left branches of VerifyPushing differ only in the sign of the 1.5 pixel step, the Facing value and the order of a few statements. The two halves of VerifyEndPushing differ only in which key and which contact flag they read. A tuning change made on one side and forgotten on the other would give a box that behaves differently depending on where the hero stands.

The way the flags travel makes this worse. In Update, pointCastRight holds the result of the hero's LEFT cast and pointCastLeft holds the RIGHT one. The argument order then swaps them back, and a three-line comment exists just to explain that. All of these are plain bools, so a slip in the order would compile without complaint. I want the locals named after the hero's own side and both methods taking the flags in the same order.

The real faults are in Respawn. It makes the box invisible and moves it to its start, but never touches the push state. Update returns early while the box is invisible, so VerifyEndPushing cannot tidy up either. If the box goes back with _pushCounter at 0 and the hero in the pushing state, the box still counts as being pushed when it reappears, and only then does the release logic run. Unless something else changes the hero's state, the hero keeps pushing at nothing for that whole time.

The sound fault is more certain. Respawn calls stop on _pushSound, the single looping channel the box holds in a readonly field. In FMOD, stopping a channel ends the playback and invalidates its handle, so the later setPaused(false) in VerifySoundFx has nothing to resume. The result codes are ignored, so the failure is silent: from the first respawn on, that box slides without sound.

For the state I count up instead of down. _pushUpdates is 0 at rest and grows to PushDelay, and two small private properties answer the only questions the rest of the code asks: is a push in progress, and is the box moving. I considered a separate phase enum next to the counter, but the phase follows entirely from the count, and storing both would create a pair that could disagree. PushSpeed and ContactLossLimit give names to the other two tuning numbers.

VerifyPushing then only decides which way the push goes, and AdvancePush does the work for either direction. Right is still tested before left, and the hookshot, crossbow and jump check still comes first. The second argument to ChangeState stays true while the push is building up and false once the box moves.

Timing deserves care because there is a quirk to keep. Take a hero who is not yet pushing, standing at the box's left side and holding right. Today the first update lowers the counter to 24 and requests the pushing state, but isHeroPushingAnimation comes from the state name read earlier, so VerifyEndPushing puts the counter straight back to 25. Assuming the hero reports pushing from the next update on, the 26th held update reaches 0, and a box at X = 100 moves to 101.5. With the new count, the first update goes to 1 and back to 0, and the 26th reaches 25 and moves the box to the same 101.5.

Contact has to be read before the box moves. Both Verify methods work from the casts taken at the top of Update, and if I cast again inside the ending check, the 1.5 pixel step could make a healthy push look like lost contact. So I keep the flags as values captured once and passed down, and do not let the helpers query the hero for contact themselves. The UP key is read today and handed to VerifyEndPushing, which never uses it, so that read can go.

The ending rules need the most careful reading. At present an ungrounded hero triggers EndPushing(false), but the method carries on, so a hero who has also let go of the key is still sent to idle by the later check. I test the key first, ending with idle if the push key is up or the opposite one is down, and then test the ground, ending without a state change. That gives the same hero state in every combination. The early returns also avoid counting a missed contact after a push has already ended, as happens today; that leftover is harmless because a new push starts with contact.

Lost contact keeps its tolerance. The post-increment comparison with 3 ends the push on the fourth consecutive update without contact: old values 0, 1 and 2 pass and 3 ends it. Incrementing first and comparing with a limit of 4 gives 1, 2, 3 and then the end at 4. One update with contact still sets the count back to zero.

In Respawn I end the push through EndPushing, so the count and the contact tally are both cleared. The hero goes to idle only when this box had a push in progress and the hero's state is still pushing. A flat true would break into a sword swing or whatever else the hero is doing when the box breaks, and a flat false would leave a pushing hero with no box to release him. The change callers will notice is that a pushing hero is let go at once, not after the box has come back.

For the sound, Respawn pauses the channel instead of stopping it. An explicit pause is needed because VerifySoundFx does not run while the box is invisible. Starting a new channel when the box reappears would also work, but it would mean giving up the readonly field for no gain, since VerifySoundFx already treats a paused loop as the normal idle condition. The field's comment has to follow, because it says that both breaking paths stop the loop.

ScalePlat recognises these boxes by type, and neither the class nor any public member changes its name or signature, so it keeps working as it does. A test should pin the move on the 26th held update from a non-pushing hero, mirrored steps of +1.5 and -1.5, release on the fourth update without contact, and release when both keys are down. It should also respawn a box in the middle of a push and check that the hero is idle straight away, that the box needs the full delay again, and that the loop is audible on its next slide.

@@ -3,7 +3,7 @@
  * breaks after repeated sword hits. Each Update recomputes bounds and waits out the invisible
  * respawn delay. It then reads the hero's state and input and runs VerifyPushing, VerifyEndPushing
  * and VerifySoundFx in that order before settling on the ground. These three methods share
- * _pushCounter: 25 means no push is in progress, lower values count a held push down, and 0 means
+ * _pushUpdates: 0 means no push is in progress, higher values count a held push, and at PushDelay
  * the box is moving. GetWeight and MoveCollidingObjectsVertically walk the stack of boxes and the
  * hero resting on top.
  */
@@ -36,17 +36,25 @@
         private readonly Vector2 _initialPosition;
         /// <summary>
         /// The looping push sound starts in the constructor. VerifySoundFx pauses or resumes it
-        /// every update, and both breaking paths stop it.
+        /// every update. Respawn only pauses it, because the same box needs it again; OnDestroy stops it.
         /// </summary>
         private readonly Channel _pushSound;
         private readonly string _textureName;
 
         /// <summary>
-        /// The rest value 25 is restored by EndPushing. Holding a push decrements it once per
-        /// update, so it hits 0 on the 25th update and the box moves 1.5 pixels on that update and
-        /// on each one after.
-        /// </summary>
-        private int _pushCounter = 25; // push animation
+        /// EndPushing restores the rest value 0. Holding a push raises it once per update until it
+        /// reaches PushDelay, and the box moves PushSpeed pixels on that update and on each one
+        /// after.
+        /// </summary>
+        private int _pushUpdates;
+        private const int PushDelay = 25;
+        private const float PushSpeed = 1.5f;
+        /// <summary>
+        /// A push ends on this consecutive update without contact.
+        /// </summary>
+        private const int ContactLossLimit = 4;
+        private bool IsPushInProgress { get { return _pushUpdates > 0; } }
+        private bool IsPushMovingBox { get { return _pushUpdates >= PushDelay; } }
         private int _damageTaken;
         private int _invulCounter;
         private int _countToCancelPush;
@@ -104,20 +112,18 @@
                 _invulCounter--;
 
             var currentHeroState = Sandbox.Self.hero.currentState.name;
-            // Through the argument order below, the hero's LEFT cast reaches the pointCastLeft
-            // parameter of both Verify methods and its RIGHT cast reaches pointCastRight. Those
-            // parameter names therefore match the hero's sides.
-            var pointCastRight = Sandbox.Self.hero.PointCast(Facing.LEFT, this);
-            var pointCastLeft = Sandbox.Self.hero.PointCast(Facing.RIGHT, this);
+            // Contact is read once, before VerifyPushing can move the box, so both Verify methods
+            // judge the same moment. The sides are the hero's.
+            var touchingLeft = Sandbox.Self.hero.PointCast(Facing.LEFT, this);
+            var touchingRight = Sandbox.Self.hero.PointCast(Facing.RIGHT, this);
             var pressedRight = Controller.KeyDown(KeyAction.Command.RIGHT);
             var pressedLeft = Controller.KeyDown(KeyAction.Command.LEFT);
-            var pressedUp = Controller.KeyDown(KeyAction.Command.UP);
 
             var isHeroPushingAnimation = currentHeroState == "pushing";
             var isHeroOnGround = Sandbox.Self.hero.OnGround;
 
-            VerifyPushing(currentHeroState, pointCastLeft, pressedRight, pointCastRight ,pressedLeft,isHeroOnGround);
-            VerifyEndPushing(isHeroPushingAnimation, isHeroOnGround, pressedLeft, pressedRight, pressedUp, pointCastRight, pointCastLeft);
+            VerifyPushing(currentHeroState, isHeroOnGround, touchingLeft, touchingRight, pressedLeft, pressedRight);
+            VerifyEndPushing(isHeroPushingAnimation, isHeroOnGround, touchingLeft, touchingRight, pressedLeft, pressedRight);
             VerifySoundFx(isHeroPushingAnimation);
 
             // Clearing vertical speed while the box rests keeps gravity from building up.
@@ -140,50 +146,42 @@
 
         }
 
-        private void VerifyPushing(string currentHeroState, bool pointCastRight, bool pressedRight, bool pointCastLeft, bool pressedLeft, bool isHeroOnGround)
+        private void VerifyPushing(string currentHeroState, bool isHeroOnGround, bool touchingLeft, bool touchingRight, bool pressedLeft, bool pressedRight)
         {
             // These are substring checks, so any hero state whose name contains hookshot, crossbow
             // or jump blocks starting or continuing a push.
             if (currentHeroState.Contains("hookshot") || currentHeroState.Contains("crossbow") || currentHeroState.Contains("jump"))
                 return;
 
-            if (pointCastRight && isHeroOnGround && pressedRight)
-            {
-                _pushCounter--;
-                if (_pushCounter <= 0)
-                {
-                    _pushCounter = 0;
-                    Position.X += 1.5f;
-                    Sandbox.Self.hero.ChangeState("pushing", false);
-                    _pushedDirection = Facing.RIGHT;
-                }
-                else
-                {
-                    _pushedDirection = Facing.RIGHT;
-                    Sandbox.Self.hero.ChangeState("pushing", true);
-                }
-            }
-            else if (pointCastLeft && isHeroOnGround && pressedLeft)
-            {
-                _pushCounter--;
-                if (_pushCounter <= 0)
-                {
-                    _pushCounter = 0;
-                    Position.X -= 1.5f;
-                    _pushedDirection = Facing.LEFT;
-                    Sandbox.Self.hero.ChangeState("pushing", false);
-                }
-                else
-                {
-                    _pushedDirection = Facing.LEFT;
-                    Sandbox.Self.hero.ChangeState("pushing", true);
-                }
-            }
-        }
-        private void VerifyEndPushing(bool isHeroPushingAnimation, bool isHeroOnGround, bool pressedLeft, bool pressedRight, bool pressedUp, bool pointCastLeft, bool pointCastRight)
+            if (isHeroOnGround == false)
+                return;
+
+            if (touchingRight && pressedRight)
+                AdvancePush(Facing.RIGHT);
+            else if (touchingLeft && pressedLeft)
+                AdvancePush(Facing.LEFT);
+        }
+
+        /// <summary>
+        /// This counts one more update of a held push and, once the delay is over, moves the box
+        /// one step in the given direction.
+        /// </summary>
+        private void AdvancePush(Facing direction)
+        {
+            _pushedDirection = direction;
+            if (!IsPushMovingBox)
+                _pushUpdates++;
+
+            if (IsPushMovingBox)
+                Position.X += direction == Facing.RIGHT ? PushSpeed : -PushSpeed;
+
+            Sandbox.Self.hero.ChangeState("pushing", !IsPushMovingBox);
+        }
+
+        private void VerifyEndPushing(bool isHeroPushingAnimation, bool isHeroOnGround, bool touchingLeft, bool touchingRight, bool pressedLeft, bool pressedRight)
         {
             // ja esta na posicao default
-            if (_pushCounter == 25) return;
+            if (!IsPushInProgress) return;
 
             // If the hero left the pushing state for another reason, the push is reset without
             // forcing the idle animation over that state.
@@ -192,50 +190,32 @@
                 EndPushing(false);
                 return;
             }
+            var pushingRight = _pushedDirection == Facing.RIGHT;
+            var holding = pushingRight ? pressedRight && !pressedLeft : pressedLeft && !pressedRight;
+            var touching = pushingRight ? touchingRight : touchingLeft;
+
+            // parou de segurar o botao de empurrar
+            // This comes before the ground check, so a hero who lets go in the air also goes idle.
+            if (!holding)
+            {
+                EndPushing(true);
+                return;
+            }
             if (isHeroOnGround == false)
             {
                 EndPushing(false);
-            }
-
-            if (_pushedDirection == Facing.LEFT) // vendo se parou de empurrar pra esquerda
-            {
-                // parou de segurar o botao de empurrar
-                if (!pressedLeft || pressedRight)
-                {
-                    EndPushing(true);
-                }
-
-                // parou de encostar na caixa continuamente por X frames
-                if (pointCastLeft == false)
-                {
-                    // The post-increment compares the old value, so the push ends on the fourth
-                    // consecutive update without contact (old values 0, 1, 2, 3). Any update with
-                    // contact resets the count.
-                    if (_countToCancelPush++ == 3)
-                    {
-                        EndPushing(true);
-                    }
-                }
-                else _countToCancelPush = 0;
-            }
-            else if (_pushedDirection == Facing.RIGHT) // vendo se parou de empurrar pra direita
-            {
-                // parou de pressionar botao nessa direcao
-                if (pressedRight == false || pressedLeft)
-                {
-                    EndPushing(true);
-                }
-
-                // parou de encostar na caixa continuamente por X frames
-                if (pointCastRight == false)
-                {
-                    if (_countToCancelPush++ == 3)
-                    {
-                        EndPushing(true);
-                    }
-                }
-                else _countToCancelPush = 0;
-            }
+                return;
+            }
+
+            // parou de encostar na caixa continuamente por X frames
+            if (touching)
+            {
+                _countToCancelPush = 0;
+                return;
+            }
+            _countToCancelPush++;
+            if (_countToCancelPush >= ContactLossLimit)
+                EndPushing(true);
         }
 
         /// <summary>
@@ -244,7 +224,7 @@
         /// </summary>
         private void EndPushing(bool changeAnimation)
         {
-            _pushCounter = 25;
+            _pushUpdates = 0;
             _countToCancelPush = 0;
             if (changeAnimation)
                 Sandbox.Self.hero.ChangeState("idle", false);
@@ -253,8 +233,8 @@
         private void VerifySoundFx(bool isHeroPushingAnimation)
         {
             // The loop is audible only when the box is on screen, the hero is in the pushing state
-            // and the counter is at 0, meaning the box is actually moving.
-            if (onScreen && isHeroPushingAnimation && _pushCounter == 0)
+            // and the push is past its delay, meaning the box is actually moving.
+            if (onScreen && isHeroPushingAnimation && IsPushMovingBox)
             {
                 _pushSound.setPaused(false);
             }
@@ -378,12 +358,15 @@
             Invisible = true;
             alpha = 0f;
             _damageTaken = 0;
+            // The hero goes idle only if he was pushing this box and has not moved on to another state.
+            EndPushing(IsPushInProgress && Sandbox.Self.hero.currentState.name == "pushing");
             respawnCounter = 0;
             Position.X = _initialPosition.X;
             Position.Y = _initialPosition.Y;
 
             SoundManager.PlaySceneSoundFX("Quebrando objeto", false);
-            _pushSound.stop();
+            // A stopped channel cannot be resumed, and this box will be pushed again.
+            _pushSound.setPaused(true);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
